The sound tests leave some everyday behaviour unchecked. Nothing shows that sending the same sound message twice plays its clip twice; each message is sent only once. Nothing shows that a saved track actually starts playing; only its clip is checked. Nothing shows that the music button carries on correctly from a saved track, including the wrap from the last track back to the first. The button cycle is only exercised from a fresh start at track 1. These cases should be pinned down so that regressions in what the player hears, or in the saved choice, get caught.

Today the sound player test sends each of the seven `Audio_` messages exactly once and compares the `Played` record with the lowercased message names. That shows each message reaches its own clip. It cannot tell apart a player that plays a clip on every message from one that skips a clip already heard, or that only plays when the clip changes. A click sound fired on every button press is the usual case, so a repeated message deserves its own check.

The music tests have a similar gap. `MusicStartsWithTheSavedTrack` only asserts `source.clip.name` is "3". A controller that loaded the saved clip but never called play would pass it. The cycling test does check `Playing` and records the starting play, but only on the no-saved-value path. The wrap from 4 back to 1 is only reached by pressing four times from track 1. Starting from a saved track and then pressing is never tested at all. So nothing covers a controller that picks up the saved clip for display but keeps its own counter at 1.

For the repeated-message case I use a fresh `Audio_Controller` and set only `click` and `money`. I assign them directly rather than through reflection. The first test looks fields up by name with `GetField` and no binding flags, which only finds public fields, so direct assignment is valid too. Then I send Click, Click, Money, Click and expect the record "click", "click", "money", "click". Putting Money in the middle also shows that a second click after a different clip still plays. Under the present tests this sequence is simply never sent. Under the new test, a player that drops repeats would record "click", "money", "click" and fail.

For the saved start I add `Assert.True(source.Playing)` and check that `Played` is exactly "3". That matches the comment in the cycling test, which says the starting track is loaded and starts playing. It also says that start counts as one recorded play.

For the wrap I save 4 under "sound", place the music object and the `Canvas_Buttons` component, and step once. Before any press the clip should be "4". One press should give "1" and save 1. A second press should give "2" and save 2. The full record should be "4", "1", "2". With the present code this path is untested. If the controller's counter ignored the saved value, the first press would give "2", not "1", and the new test would catch that.

Both the cycling test and the new wrap test press the button the same way: `SendMessage("Button_Sound", SendMessageOptions.RequireReceiver)` on the `Buttons` component. I move that call into a small static helper next to `PlaceMusic` and carry the existing comment about `Buttons` relaying to `Button_Sound` with it. That keeps the explanation in one place and stops the two tests drifting apart. The cycling test keeps every assertion it has and only calls the helper in its loop. The `RequireReceiver` option stays, so a missing handler still fails loudly.

I considered widening `PlaceMusic` to also place the buttons. `MusicStartsWithTheSavedTrack` does not need them, though, and the cycling test places them separately with its own comment. A press helper changes less and reads better at the call site.

I leave the engine test alone. Its gear thresholds and pitch limits are already spelled out, and anything further would rest on engine behaviour that these tests do not establish. The same goes for out-of-range saved values such as 0 or 5: the tests never show what the controller should do with them, so I do not invent an expectation.

One edge worth noting: the new tests depend on each test starting from a clean scene and clean `PlayerPrefs`, as the existing tests already do. `MusicButtonCyclesTracksOneToFourAndSavesTheChoice` relies on there being no saved "sound" value while `MusicStartsWithTheSavedTrack` sets 3, so the `Scene` base probably resets prefs between facts. The wrap test sets 4 explicitly, so it does not care what was there before. The repeated-message test never loads a level, so the player's survival across loads plays no part in it.

Put together, the additions check three things. Repeats play every time. A saved track is both loaded and audible. Button presses continue from the saved track and save each new choice, wrapping from 4 to 1. No existing check is dropped or loosened.

@@ -34,6 +34,22 @@
         Assert.NotNull(GameObject.Find("Audio_Controller"));
     }
 
+    [Fact]
+    public void RepeatingASoundMessagePlaysItsClipEachTime()
+    {
+        Audio_Controller audio = Place<Audio_Controller>("Audio_Controller", typeof(AudioSource));
+        audio.click = new AudioClip { name = "click" };
+        audio.money = new AudioClip { name = "money" };
+        Host.Step(0.1f);
+
+        // A click after a click, and a click after a different clip, are each played again.
+        GameObject player = GameObject.Find("Audio_Controller");
+        foreach (string sound in new[] { "Click", "Click", "Money", "Click" })
+            player.SendMessage("Audio_" + sound);
+        Assert.Equal(new[] { "click", "click", "money", "click" },
+            audio.GetComponent<AudioSource>().Played.Select(c => c.name));
+    }
+
     static Sound_Controller PlaceMusic()
     {
         Sound_Controller music = Place<Sound_Controller>("Button_Sound", typeof(AudioSource));
@@ -44,12 +60,17 @@
         return music;
     }
 
+    // The music button's message is sent to a Buttons component, which passes it on to the
+    // Button_Sound object.
+    static void PressMusicButton(Buttons buttons)
+    {
+        buttons.SendMessage("Button_Sound", SendMessageOptions.RequireReceiver);
+    }
+
     [Fact]
     public void MusicButtonCyclesTracksOneToFourAndSavesTheChoice()
     {
         AudioSource source = PlaceMusic().GetComponent<AudioSource>();
-        // The music button's message is sent to this Buttons component, which passes it on to the
-        // Button_Sound object.
         Buttons buttons = Place<Buttons>("Canvas_Buttons");
         Host.Step(0.1f);
         // With no saved "sound" value, track 1 is loaded and starts playing.
@@ -60,7 +81,7 @@
         // saves the track's number.
         foreach (string track in new[] { "2", "3", "4", "1" })
         {
-            buttons.SendMessage("Button_Sound", SendMessageOptions.RequireReceiver);
+            PressMusicButton(buttons);
             Assert.Equal(track, source.clip.name);
             Assert.Equal(int.Parse(track), PlayerPrefs.GetInt("sound"));
         }
@@ -75,6 +96,29 @@
         AudioSource source = PlaceMusic().GetComponent<AudioSource>();
         Host.Step(0.1f);
         Assert.Equal("3", source.clip.name);
+        // The saved track is not only loaded but starts playing, as one recorded play.
+        Assert.True(source.Playing);
+        Assert.Equal(new[] { "3" }, source.Played.Select(c => c.name));
+    }
+
+    [Fact]
+    public void MusicButtonContinuesFromTheSavedTrackAndWrapsToTheFirst()
+    {
+        PlayerPrefs.SetInt("sound", 4);
+        AudioSource source = PlaceMusic().GetComponent<AudioSource>();
+        Buttons buttons = Place<Buttons>("Canvas_Buttons");
+        Host.Step(0.1f);
+        Assert.Equal("4", source.clip.name);
+
+        // Presses carry on from the saved track 4, wrapping to 1 and then going on to 2, and each
+        // press saves the new track's number.
+        foreach (string track in new[] { "1", "2" })
+        {
+            PressMusicButton(buttons);
+            Assert.Equal(track, source.clip.name);
+            Assert.Equal(int.Parse(track), PlayerPrefs.GetInt("sound"));
+        }
+        Assert.Equal(new[] { "4", "1", "2" }, source.Played.Select(c => c.name));
     }
 
     [Fact]
